When a guild join request is accepted or refused, the chat row swaps its message body for the result text but keeps the layout worked out for the old text. If the new text wraps to a different number of lines, the row's bottom marker and its join panel stay where they were, so the text runs into the panel or leaves a gap, and the height the row reports is wrong. The row should fit its current text after every such change, whether it comes from the player's own answer or from refreshed chat data. First-time layout of all message types must stay as it is.

The row's vertical layout depends on one thing that varies, the height of the `_contents` label. `SetChatData` fills the label, then puts `_line` at `_originHeight` plus the label's height minus its font size, downwards. The sub-panel in `_currentObect` is placed from the same numbers. That is right at the moment the row is first filled, but it is the only moment at which `_line` is worked out from the text.

The message body does not stay fixed for join requests. `ResponseJoinAccept` and `ResponseJoinDenied` both assign a localized sentence with the user's nickname to `_contents.text`, and neither touches `_line` or `_currentObect` afterwards. `UpdateGuildJoinData` also replaces the body, with the parsed message. It does move the sub-panel, but only onto `_line.localPosition`, which still belongs to the previous text, so that assignment copies a stale position.

Take a join row with the base height of 160, a font size of 30 and a request text that wraps to a label height of 60. `SetChatData` puts the line at y = -190 and the join panel at the same spot. The officer accepts, and suppose the result sentence fits on one line with a label height of 30. Today the line and the panel both stay at -190, 30 units lower than this text needs. With a fresh layout they land at -160.

The opposite case looks worse. A request that fits on one line puts the line and the panel at -160. If the nickname in the result sentence is long enough to wrap it to a height of 60, the body grows by 30 units while the panel stays at -160, so the text moves into the space the panel's result label uses. Laid out again, both go to -190. The comment on `_line` says its local y is what `height` reports, so the reported height is off by the same 30 units in either direction.

The cause is that the layout arithmetic is written inline in `SetChatData`, so nothing else can ask for it. The smallest remedy would be to repeat the `_line` formula in the two response handlers and in `UpdateGuildJoinData`. I don't want that, because the hide-the-buttons, show-the-label sequence already stands in four places, and a formula copied beside it would drift just as easily. The layout should exist once, and everything that changes the body should go through it.

Calling `SetChatData(_chatData)` again from the handlers is tempting, since it already does the layout, but it is wrong here. It fills the body from the chat data, so it could put the request text back over the result sentence. For a `JoinRequest` it also clears the result label and shows the accept and deny buttons to a Master or Officer. Unless the stored data has been changed by the time the response arrives, that would undo the very state the handler is there to show.

So I split the work into three steps. `UpdateLayout` places the line and the sub-panel from the current label height. `ShowJoinResult` hides both buttons and shows the result label with a given message. `SettleJoinRequest` combines them for a body that changes: it shows the result, writes the same message to the body, then lays the row out. The two response handlers and `UpdateGuildJoinData` each become a single call that differs only in the message it passes.

I keep `ShowJoinResult` apart from `SettleJoinRequest` because `SetChatData` needs the first without the second. For `AcceptRequest` and `RejectRequest` it puts `parsingMessage` in the result label only, while the body may hold the plain `contents` when those are not empty. Writing the parsed message to the body there would change what such rows show on first display, and that is not wanted.

The sub-panel has two placement rules, and the shared layout has to respect both. Non-join panels sit below the extra text only: with a label height of 60 and a font size of 30 that is y = -30. Join panels sit on the line marker, at -190 in the same example. Today `SetChatData` applies the first rule to every panel, then overrides it in the join cases further down. In `UpdateLayout` I choose the rule once from the parsing type through a small `IsJoinMessage` check, so the two separate overrides are no longer needed. Nothing moves `_line` between the general placement and those overrides, so the final positions after a first fill are the same as now.

The choice has to cover `JoinRequest` as well as the two settled types. When the player answers, the handlers change only labels and buttons, so the row's data probably still says `JoinRequest` at that point. A row refreshed through `UpdateGuildJoinData` probably carries one of the settled types by then. All three must lead to the same placement, otherwise a panel would jump from the marker to the other rule the moment a request is settled.

Repeating the operation is safe. The positions are computed from `_originHeight` and the current label, not from the previous positions, so a player's own answer followed by a data refresh with the same text gives the same layout twice. A row without a sub-panel has a null `_currentObect`, and `UpdateLayout` keeps that check, so plain text rows still get their line and nothing else. Order matters inside `SettleJoinRequest`: the body has to be assigned before the layout runs. `SetChatData` already reads the label height right after setting its text, so I rely on nothing new from the label.

One consequence lies outside this class. `ChatView` keeps its guild rows in a sorted dictionary and initialises each with itself, and it probably stacks them by their heights. After this change a settled row may report a different height, which is the correct one, but the rows around it move only when the list is stacked again. Whether that happens right after a refresh still has to be checked. I don't have the row call back into the view on a guess. Even without a restack, the inside of the row is consistent, and the next stacking pass gets the right number.

The public surface stays compatible. `UpdateGuildJoinData` keeps its name, its signature and the text it shows, and the requests sent for accepting and refusing are untouched. The three helpers and the check are private. The localized sentence is now looked up once per answer instead of twice, and both labels get that one string. The comments that credit `SetChatData` and `UpdateGuildJoinData` with moving the marker and the panel have to name `UpdateLayout` instead, and the remark about replacing an earlier placement goes away with the override it describes.

A test should pin the positions before and after settling. With a base of 160 and a font size of 30, a body going from height 60 to 30 should take the line and the join panel from -190 to -160, and going from 30 to 60 should do the reverse, for accepting, refusing and refreshing alike. It should also check that settling hides both buttons and puts one text in both labels, that a settled message with its own `contents` keeps that body on first fill, and that a replay row with a label height of 60 still has its panel at -30 and its line at -190.

@@ -78,7 +78,7 @@
         private ChatData _chatData;
 
         /// <summary>
-        /// Marker at the bottom of the row; its local y, set in SetChatData, is what height
+        /// Marker at the bottom of the row; its local y, set in UpdateLayout, is what height
         /// reports.
         /// </summary>
         private Transform _line;
@@ -116,8 +116,8 @@
         private Transform _transform;
         private ChatView _chatView;
         /// <summary>
-        /// The sub-panel activated for this message type, or null for plain text; SetChatData and
-        /// UpdateGuildJoinData move it as the text height changes.
+        /// The sub-panel activated for this message type, or null for plain text; UpdateLayout
+        /// moves it as the text height changes.
         /// </summary>
         private GameObject _currentObect = null;
 
@@ -342,11 +342,7 @@
         /// </summary>
         void ResponseJoinAccept(creatures.Response msg)
         {
-            _joinResultMessage.gameObject.SetActive(true);
-            _joinAccept.gameObject.SetActive(false);
-            _joinDenied.gameObject.SetActive(false);
-            _joinResultMessage.text = Util.Localize.GetLocalizeText("Chat_AcceptJoin", GSingleton<StorageUser>.instance.nickName);
-            _contents.text = Util.Localize.GetLocalizeText("Chat_AcceptJoin", GSingleton<StorageUser>.instance.nickName);
+            SettleJoinRequest(Util.Localize.GetLocalizeText("Chat_AcceptJoin", GSingleton<StorageUser>.instance.nickName));
         }
 
         /// <summary>
@@ -366,11 +362,7 @@
         /// </summary>
         void ResponseJoinDenied(creatures.Response msg)
         {
-            _joinResultMessage.gameObject.SetActive(true);
-            _joinAccept.gameObject.SetActive(false);
-            _joinDenied.gameObject.SetActive(false);
-            _joinResultMessage.text = Util.Localize.GetLocalizeText("Chat_RejectJoin", GSingleton<StorageUser>.instance.nickName);
-            _contents.text = Util.Localize.GetLocalizeText("Chat_RejectJoin", GSingleton<StorageUser>.instance.nickName);
+            SettleJoinRequest(Util.Localize.GetLocalizeText("Chat_RejectJoin", GSingleton<StorageUser>.instance.nickName));
         }
 
         /// <summary>
@@ -528,19 +520,65 @@
 
         /// <summary>
         /// Takes the text from TableMessageParser with the message's raw parsing string and puts it
-        /// in both the result label and the body. It then moves the sub-panel onto the line marker.
+        /// in both the result label and the body. The row is then laid out again for the new text.
         /// </summary>
         public void UpdateGuildJoinData()
+        {
+            SettleJoinRequest(TableMessageParser.GetParsingMessage((int)_chatData.parsingType, _chatData.originData.parsing_string));
+        }
+
+        /// <summary>
+        /// Shows message as the outcome of a join request in both the result label and the body.
+        /// The body may wrap differently from the request text, so the layout runs again, and
+        /// height can change with it.
+        /// </summary>
+        private void SettleJoinRequest(string message)
+        {
+            ShowJoinResult(message);
+            _contents.text = message;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Replaces the accept and deny buttons with the result label; the body is left alone.
+        /// </summary>
+        private void ShowJoinResult(string message)
         {
             _joinResultMessage.gameObject.SetActive(true);
             _joinAccept.gameObject.SetActive(false);
             _joinDenied.gameObject.SetActive(false);
-            _joinResultMessage.text = TableMessageParser.GetParsingMessage((int)_chatData.parsingType, _chatData.originData.parsing_string);
-            _contents.text = TableMessageParser.GetParsingMessage((int)_chatData.parsingType, _chatData.originData.parsing_string);
+            _joinResultMessage.text = message;
+        }
+
+        /// <summary>
+        /// Places the line marker and the sub-panel for the current body text, so it must run after
+        /// every change of that text. The font size is taken off so a single line adds about
+        /// nothing: with base 160, height 60 and font size 30, the line lands at y = -190.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            float extraHeight = _contents.height - _contents.fontSize;
+            _line.localPosition = Vector3.down * (_originHeight + extraHeight);
 
             if (_currentObect != null)
             {
-                _currentObect.transform.localPosition = _line.localPosition;
+                // Join panels sit on the line marker. The others sit below the extra text only, so
+                // in the same example they go to y = -30.
+                _currentObect.transform.localPosition = IsJoinMessage() ? _line.localPosition : Vector3.down * extraHeight;
+            }
+        }
+
+        private bool IsJoinMessage()
+        {
+            switch (_chatData.parsingType)
+            {
+                case MessageParsingType.JoinRequest:
+                case MessageParsingType.AcceptRequest:
+                case MessageParsingType.RejectRequest:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -596,17 +634,8 @@
                 _contents.text = _chatData.contents;
             }
             
-            // Text must be set first, because the label's height depends on it. The font size is
-            // taken off so a single line adds about nothing: with base 160, height 60 and font
-            // size 30, the line lands at y = -190.
-            _line.localPosition = Vector3.down * (_originHeight + _contents.height - _contents.fontSize);
-
-            if ( _currentObect != null )
-            {
-                // The sub-panel sits below the extra text only, so in the same example it goes to
-                // y = -30.
-                _currentObect.transform.localPosition = Vector3.down * (float)(_contents.height - _contents.fontSize);
-            }
+            // Text must be set first, because the label's height depends on it.
+            UpdateLayout();
 
             SetTime();
 
@@ -639,8 +668,7 @@
                     break;
 
                 // All join controls start hidden; only a guild Master or Officer sees the accept
-                // and deny buttons. For join types the sub-panel is then moved onto the line
-                // marker, replacing the earlier placement.
+                // and deny buttons.
                 case MessageParsingType.JoinRequest:
                     {
                         _joinResultMessage.gameObject.SetActive(false);
@@ -656,11 +684,6 @@
                         }
 
                         _joinResultMessage.text = string.Empty;
-
-                        if (_currentObect != null)
-                        {
-                            _currentObect.transform.localPosition = _line.localPosition;
-                        }
                     }
                     break;
 
@@ -668,17 +691,7 @@
                 // text taken from the parsed message.
                 case MessageParsingType.AcceptRequest:
                 case MessageParsingType.RejectRequest:
-                    {
-                        _joinResultMessage.gameObject.SetActive(true);
-                        _joinAccept.gameObject.SetActive(false);
-                        _joinDenied.gameObject.SetActive(false);
-                        _joinResultMessage.text = _chatData.parsingMessage;
-
-                        if (_currentObect != null)
-                        {
-                            _currentObect.transform.localPosition = _line.localPosition;
-                        }
-                    }
+                    ShowJoinResult(_chatData.parsingMessage);
                     break;
             }
 
